Enumerating datastore profiles fails completely as soon as any machine has two VM server managers registered on it. The call ends in an ArgumentException about a duplicate key, even when the caller asked only about other machines, so one such host makes the feature unusable everywhere.

A machine with several VM server managers should be handled like any other. Its entry in the result should hold the storage profiles reported by every one of those managers, and its presence should not affect requests for other machines. Results for machines with a single manager, and the existing validation errors, should stay as they are.

The operation first builds an index of VM server managers, keyed by InstalledMachineId, and later uses it to find which manager to ask for a given machine. That index is a Dictionary<Guid, Manager> filled with Add, so it has room for exactly one manager per machine. The comment above the Add call admits as much: a second manager with the same InstalledMachineId makes Add throw, and the code simply relies on that never happening.

What makes this worse than a narrow limitation is where it happens. The index is filled from everything managerDao.Enumerate() yields that passes ManagerUtility.IsVMServerManager, not from the managers of the requested machines. A doubled machine therefore breaks the call for everyone. The exception is also an ArgumentException, the same type the validation uses for a bad id, so a caller is led to suspect its own argument when the argument is fine.

Take managers A and B installed on machine M1, and C installed on M2, with a caller asking only for M2. Under the present lines the index receives M1 with A, then the attempt to add M1 with B throws, and the caller gets no profiles for M2 although nothing is wrong with it. With the index holding a list per machine, M1 maps to A and B, M2 maps to C, and the request runs C's operation and returns C's profiles under M2.

The cheapest repair would be to assign through the indexer instead of calling Add, or to skip a manager when its machine is already present. Either stops the exception, but both quietly drop a manager: the indexer keeps the last one enumerated and the skip keeps the first. The caller would then get a list that looks complete and lacks every datastore known only to the other manager, and which half is lost would depend on enumeration order. I consider that worse than the present failure, because nobody would notice it.

Narrowing the index to the requested machines is the other option the code suggests. It would protect requests for M2, but a request for M1 would still fail. Grouping the managers solves both cases at once, so the dictionary's value becomes a List<Manager>, and I rename the variable to managersByMachine so the lookup reads correctly. A list is created only when a manager is found for that machine, which means an existing key always has at least one manager behind it. The ContainsKey check therefore keeps its meaning, and the "Manager" not-found error still appears in exactly the cases where it appears now.

The rest of the work moves inside a loop over the machine's managers: obtaining the operation from OperationFactory.GetDatastoreInfo, rejecting a null one, invoking it, rethrowing its stored exception and appending its DatastoreInfo. The appending code already suits this. It creates the machine's list on the first profile and adds to it afterwards, so a second manager's profiles land behind the first one's. If A reports p1 and p2 and B reports p3, asking for M1 throws today and gives M1 with p1, p2, p3 afterwards, in the order the managers were enumerated.

Failure handling deserves a deliberate choice, since one of two managers may now fail while the other succeeds. The header comment states that any validation failure or operation exception aborts the whole call and that no partial dictionary is returned. I keep that rule per manager: if B's operation carries an exception or comes back null, the call throws even though A has already answered. Returning only A's profiles would bring back the silent gap I rejected above.

Some existing behaviour I leave alone on purpose. A machine whose managers report nothing still gets no key, and an id listed twice still has its profiles appended twice. If two managers on one machine report the same datastore, both profiles appear; I have no basis here for deciding when two StorageProfile objects are the same, and a caller can still see that both managers reported it. The comments that speak of one manager per machine have to change with the code, including the header and the remark about what the rethrown exception cuts short.

Callers need no change. The server method constructs this operation from a list of ids and returns Dictionary<Guid, List<StorageProfile>>, and the client reads the same data as arrays per id, so only the length of a list can differ, and only for a machine that makes the call throw today.

A test should pin down four things: a request for M2 succeeds while M1 has two managers; a request for M1 returns the profiles of both, in manager order; an exception from the second manager still aborts the call; and a machine with one manager returns what it returns today. The first matters most, because it is the case where an unrelated machine decides the outcome.

@@ -1,9 +1,9 @@
 /*
  * Collects the storage profiles of the datastores seen by each listed VM server, keyed by machine
- * id. InvokeImpl indexes the VM server managers by the machine they are installed on. For each
- * requested id, it then validates the machine, runs its manager's datastore info operation and
- * appends the returned profiles. Any validation failure or operation exception aborts the whole
- * call, so no partial dictionary is returned.
+ * id. InvokeImpl groups the VM server managers by the machine they are installed on, since a machine
+ * can have several. For each requested id, it then validates the machine, runs the datastore info
+ * operation of every manager on it and appends the returned profiles. Any validation failure or
+ * operation exception aborts the whole call, so no partial dictionary is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,16 @@
                 var machineDao = session.GetDao<ConfigurationManagement.Dao.Machine>();
                 var managerDao = session.GetDao<ConfigurationManagement.Dao.Manager>();
 
-                var managers = new Dictionary<Guid, Manager>();
+                var managersByMachine = new Dictionary<Guid, List<Manager>>();
 
                 foreach(var manager in managerDao.Enumerate()) {
                     if(ManagerUtility.IsVMServerManager(manager)) {
-                        // Dictionary.Add throws if two VM server managers report the same
-                        // InstalledMachineId, so this code relies on at most one such manager per
-                        // machine.
-                        managers.Add(manager.InstalledMachineId, manager);
+                        // Several VM server managers can report the same InstalledMachineId, so
+                        // each machine keeps a list of them. A list is never empty.
+                        if(!managersByMachine.ContainsKey(manager.InstalledMachineId)) {
+                            managersByMachine.Add(manager.InstalledMachineId, new List<Manager>());
+                        }
+                        managersByMachine[manager.InstalledMachineId].Add(manager);
                     }
                 }
 
@@ -63,35 +65,37 @@
                             Resource.ArgumentExceptionMessageTypeError, machine.Name));
                     }
 
-                    if(!managers.ContainsKey(machine.Identifier)) {
+                    if(!managersByMachine.ContainsKey(machine.Identifier)) {
                         throw new ArgumentException(
                             string.Format(Culture,
                             Resource.ArgumentExceptionMessageSpecifyNotFound, "Manager"));
                     }
 
-                    var operations = OperationFactory.GetDatastoreInfo(managers[machine.Identifier]);
-                    if(operations == null) {
-                        Logger.DebugLogging(DLevel.DEBUG, "operations == null");
-                        throw new ArgumentException(String.Format(Resource.ExecuteExceptionNotUsed));
-                    }
+                    foreach(var manager in managersByMachine[machine.Identifier]) {
+                        var operations = OperationFactory.GetDatastoreInfo(manager);
+                        if(operations == null) {
+                            Logger.DebugLogging(DLevel.DEBUG, "operations == null");
+                            throw new ArgumentException(String.Format(Resource.ExecuteExceptionNotUsed));
+                        }
 
-                    operations.Invoke();
+                        operations.Invoke();
 
-                    // The operation's stored exception is rethrown as is, which ends the loop for
-                    // the remaining machines.
-                    if(operations.Exception != null) {
-                        Exception e = operations.Exception;
-                        throw e;
-                    }
+                        // The operation's stored exception is rethrown as is, which ends the loops
+                        // for the remaining managers and machines.
+                        if(operations.Exception != null) {
+                            Exception e = operations.Exception;
+                            throw e;
+                        }
 
-                    // A machine's list is created on its first profile, so machines that report no
-                    // profiles get no key at all. An id listed twice has its profiles appended
-                    // twice to the same list.
-                    foreach(var profile in operations.DatastoreInfo) {
-                        if(!datastoreProfiles.ContainsKey(machineId)) {
-                            datastoreProfiles.Add(machineId, new List<StorageProfile>());
+                        // A machine's list is created on its first profile, so machines that report
+                        // no profiles get no key at all. An id listed twice has its profiles
+                        // appended twice to the same list.
+                        foreach(var profile in operations.DatastoreInfo) {
+                            if(!datastoreProfiles.ContainsKey(machineId)) {
+                                datastoreProfiles.Add(machineId, new List<StorageProfile>());
+                            }
+                            datastoreProfiles[machineId].Add(profile);
                         }
-                        datastoreProfiles[machineId].Add(profile);
                     }
                 }
             }
